Shop item widgets get refilled with different shop records, for example when the shop switches tabs, and the shared base does not reliably reflect the new record. If the new record has a bonus percentage that truncates to zero, the bonus label from the previous record stays on screen. Sapphire-priced items never get a currency icon because that slot is never loaded. Every subclass also repeats the same sequence of calls to fill a widget, and there is no way to blank a slot that has no record. One call should fill a whole widget from a record, and another should clear it.

The base class binds a handful of child widgets in Load and then exposes separate setters: SetEventTag, SetBuyType, SetPrice and SetBonusValue. Each subclass calls some subset of them. The pet item calls Load(string.Empty) and SetBuyType, the stamina item calls SetBonusValue and SetEventTag(EVENTTAG.EVENT) and overrides SetPrice, and the guild tab item calls SetPrice(this.shopTable) and SetBuyType. Each one decides in its own way which parts of the widget to touch. That works for a widget that is filled once, but these widgets probably live in lists and message boxes (the buy message box keeps nine of them in an array) and get refilled with other records.

The first concrete problem is in SetBonusValue. When BonusPer is greater than zero it computes temp.Count * table.BonusPer / 10000 truncated to int, and only when that amount is positive does it write the label and show it. When the amount comes out as zero, nothing happens at all. Its own comment says so: Count 5 and BonusPer 1000 give 0, "so the label keeps its current state". Suppose a widget first shows a record with Count 100 and BonusPer 1500. The label reads the localized bonus text with 15 and is active. The widget is then filled with a record of Count 5 and BonusPer 1000. The label still says 15 and stays visible, now attached to an item that has no bonus. Only BonusPer of zero or less reaches the else branch that hides it.

The second problem is the currency icons. The header comment promises that icons are indexed by the integer value of SHOP_BUYTYPE. The field comment lists six slots, with 4 being sapphire. Load, however, hard-codes four lookups for Currency1, Currency2, Currency3 and Currency5. The comment in SetBuyType admits that a type with value 4 shows nothing because that slot is never loaded. So a sapphire-priced item has no currency icon. Worse, if a prefab does carry a Currency4 child, Load never touches it, so it probably keeps whatever active state the prefab gave it, and SetBuyType never hides it.

The third gap is the lack of a single entry point. Because filling is scattered across subclasses, it is easy for one of them to skip a setter, and then a reused widget keeps stale tags or icons. There is also nothing that puts a widget into an empty state for a slot with no record.

For the currency slots I want one loop instead of four copy-pasted blocks. The loop runs from 1 to currencys.Length - 1, looks up "{path}Currency{i}", skips a missing child, and otherwise stores the sprite and hides it, exactly as the old blocks did. I start at 1 on purpose. Slot 0 means no currency, and loading a Currency0 child that some prefab might have would start hiding something that is left alone today. Slots 1, 2, 3 and 5 behave as before: found, stored, hidden. Slot 4 now behaves the same way when the child exists and stays null when it does not. The old blocks had no null check on GetComponent after a successful Find, and I keep that, so nothing about failure behaviour shifts. The comment in SetBuyType becomes false and has to be rewritten. A type whose slot has no icon, or the value 0, now hides every loaded slot and shows nothing. That follows directly from the loop in SetBuyType, which skips null entries and only activates the slot equal to the type.

For the bonus I pull the arithmetic into a public GetBonusAmount(RecShopTable). It returns 0 when BonusPer is 0 or less without looking up the item, and otherwise does the same lookup and the same truncated expression as today. SetBonusValue then shows the label when the amount is positive and hides it otherwise. Under the old lines, Count 100 with BonusPer 1500 shows 15, and so does the new code. Count 5 with BonusPer 1000 leaves the label untouched under the old lines, while the new lines hide it. BonusPer 0 hides it in both. I do not add a null check on the item record. A missing ItemTID throws today and will still throw. Silently hiding the label would mask a data error, and that is a separate decision. Exposing the amount is useful for the message box or a subclass that wants the number without the label.

I considered putting the fill logic into the base InitItem, since subclasses already override it. That would change what InitItem does for any subclass that calls base.InitItem, and the gamble and currency items may or may not do that, which would still have to be checked. InitItem stays empty. I add a separate, non-virtual SetShopItem(RecShopTable, EVENTTAG) instead. It stores shopTable, sets the event tag, calls SetBuyType with the record's BuyType, then SetPrice(table), then SetBonusValue(table). SetBuyType goes before SetPrice deliberately. The header says subclass SetPrice overrides also show icons in the matching slot, so the override must get the last word. SetPrice and SetBonusValue are virtual, so the stamina item's price override is still what runs. The event tag is a parameter because nothing in RecShopTable that I rely on here carries it, and callers already choose it themselves (NONE for potions, EVENT for stamina).

Every part SetShopItem touches is now fully determined by the record. SetEventTag already activates or deactivates every tag. SetBuyType already sets every loaded slot, SetPrice overwrites the text, and SetBonusValue now always decides the label's state when the label exists. A widget that showed another record therefore ends up showing only the new one. The buy button is not touched, and I should not claim it is.

ClearItem covers the empty slot. It sets shopTable to null, so the recShopTable property reports no record. It calls SetEventTag(EVENTTAG.NONE), deactivates every loaded currency icon, sets the price text to string.Empty and hides the bonus label if there is one. It does not restore the prefab's original look. Tags, for example, may be active in the prefab, and after Load they are not touched. So I describe it as an empty look, not "the look after Load". The header comment needs to say this precisely.

Compatibility: every existing call still compiles and behaves the same, except in the two places the task asks about. SetBonusValue hides the label when the computed bonus is zero, and Load now manages a Currency4 child. Load's signature, the ClickBuy message name, the field names the subclasses use and the virtual setters are all unchanged. SetBuyType keeps its void signature. No stored data or server-facing value is involved. The localized key "Client_UI_Store_Label_Bonus" is used exactly as before.

Edge cases. Calling ClearItem or SetShopItem before Load throws on the event tags, much as SetPrice already throws on the price label, because tags and price are only bound in Load. A prefab with no bonus label simply skips both the show and the hide. A record whose BuyType maps to slot 0 gets no icon. A record whose BonusPer is positive but whose item Count is small enough to truncate to zero now gets a hidden label instead of a stale one.

A test should pin down several things. Filling a widget with Count 100 / BonusPer 1500 and then with Count 5 / BonusPer 1000 leaves the bonus label inactive. A prefab with a Currency4 child shows that icon for a type of value 4 and hides it for value 2. GetBonusAmount returns 15 and 0 for those two records. ClearItem leaves every tag, icon and the bonus label inactive with an empty price. SetShopItem on a stamina item uses its SetPrice override rather than the base formatting.

@@ -4,7 +4,10 @@
  * shop record. Subclasses call Load from their own OnCreate, set shopTable in InitItem, and
  * override ClickBuy, whose name Load hands to the buy button. Currency icons are indexed by the
  * integer value of SHOP_BUYTYPE, so SetBuyType and the subclass SetPrice overrides show the icon
- * in the matching slot.
+ * in the matching slot; Load looks up every slot from 1 upward, slot 0 standing for no currency.
+ * SetShopItem fills the tags, currency icon, price and bonus label from one record, and ClearItem
+ * hides them all for a slot with no record, so a widget can be handed from one record to another
+ * without keeping anything from what it showed before.
  */
 using UnityEngine;
 
@@ -67,6 +70,27 @@
         }
 
         /// <summary>
+        /// Fills the widget from one shop record: stores it as shopTable, shows the given event tag,
+        /// shows the currency icon for the record's buy type, writes the price through SetPrice and
+        /// sets the bonus label through SetBonusValue, so subclass overrides of those two apply.
+        /// Tags, currency icons, price and bonus label are all set from the record alone, so a
+        /// widget that showed another record before shows only this one afterwards.
+        /// </summary>
+        /// <param name="table">샵 테이블</param>
+        /// <param name="tag">이벤트 태그</param>
+        public void SetShopItem(RecShopTable table, EVENTTAG tag)
+        {
+            shopTable = table;
+
+            SetEventTag(tag);
+
+            // The buy type goes first so that a SetPrice override that shows its own icon wins.
+            SetBuyType((SHOP_BUYTYPE)table.BuyType);
+            SetPrice(table);
+            SetBonusValue(table);
+        }
+
+        /// <summary>
         /// path is a child-path prefix ending in '/' or empty; for example "Item_Potion/" makes the
         /// first tag lookup "Item_Potion/tag1". Tags and price are looked up without a null check,
         /// so those children must exist, while the currency icons, bonus label and buy button are
@@ -82,35 +106,19 @@
             price = transform.Find(string.Format("{0}price", path)).GetComponent<UILabel>();
 
             //통화
-            if (transform.Find(string.Format("{0}Currency1", path)) != null)
-            {
-                // Only slots 1, 2, 3 and 5 are ever filled; slots 0 and 4 stay null, which is why
-                // SetBuyType skips null entries. Each icon found starts hidden until a buy type is
-                // chosen.
-                currencys[1] =
-                    transform.Find(string.Format("{0}Currency1", path)).GetComponent<UISprite>();
-                currencys[1].gameObject.SetActive(false);
-            }
-
-            if (transform.Find(string.Format("{0}Currency2", path)) != null)
-            {
-                currencys[2] =
-                    transform.Find(string.Format("{0}Currency2", path)).GetComponent<UISprite>();
-                currencys[2].gameObject.SetActive(false);
-            }
-
-            if (transform.Find(string.Format("{0}Currency3", path)) != null)
-            {
-                currencys[3] =
-                    transform.Find(string.Format("{0}Currency3", path)).GetComponent<UISprite>();
-                currencys[3].gameObject.SetActive(false);
-            }
-
-            if (transform.Find(string.Format("{0}Currency5", path)) != null)
-            {
-                currencys[5] =
-                    transform.Find(string.Format("{0}Currency5", path)).GetComponent<UISprite>();
-                currencys[5].gameObject.SetActive(false);
+            // Every slot from 1 to currencys.Length - 1 is looked up as "{path}Currency{slot}", so
+            // gold, param, friend point, sapphire and money each get an icon when the prefab has
+            // one. Slot 0 stands for no currency and is never loaded; a missing child leaves its
+            // slot null, which is why SetBuyType skips null entries. Each icon found starts hidden
+            // until a buy type is chosen.
+            for (int i = 1; i < currencys.Length; i++)
+            {
+                Transform currency = transform.Find(string.Format("{0}Currency{1}", path, i));
+                if (currency == null)
+                    continue;
+
+                currencys[i] = currency.GetComponent<UISprite>();
+                currencys[i].gameObject.SetActive(false);
             }
 
             //보너스 리워드 수치
@@ -166,8 +174,9 @@
         /// <param name="type"></param>
         public void SetBuyType(SHOP_BUYTYPE type)
         {
-            // Example: a buy type whose integer value is 2 shows currencys[2] and hides slots 1, 3
-            // and 5; a type with value 4 shows nothing, because that slot is never loaded.
+            // Example: a buy type whose integer value is 2 shows currencys[2] and hides every other
+            // loaded slot; a type whose slot has no icon under this prefab, or the value 0, shows
+            // nothing and hides them all.
             for (int i = 0; i < currencys.Length; i++)
             {
                 if (currencys[i] != null)
@@ -181,6 +190,29 @@
         }
 
         /// <summary>
+        /// Puts the widget into an empty state for a slot with no shop record: shopTable becomes
+        /// null, every event tag, currency icon and the bonus label are hidden, and the price is
+        /// empty. The buy button is left as it is.
+        /// </summary>
+        public void ClearItem()
+        {
+            shopTable = null;
+
+            SetEventTag(EVENTTAG.NONE);
+
+            for (int i = 0; i < currencys.Length; i++)
+            {
+                if (currencys[i] != null)
+                    currencys[i].gameObject.SetActive(false);
+            }
+
+            price.text = string.Empty;
+
+            if (bonusValue != null)
+                bonusValue.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 아이템 구매 가격 표시
         /// </summary>
         public virtual void SetPrice(RecShopTable shopTable)
@@ -217,26 +249,38 @@
         {
             if (bonusValue != null)
             {
-                // BonusPer is applied per 10000, and the result is truncated to int. Example:
-                // Count 100 and BonusPer 1500 give 100 * 1500 / 10000 = 15. Count 5 and BonusPer
-                // 1000 give 0, so the label keeps its current state (hidden after Load).
-                if (table.BonusPer > 0)
-                {
-                    RecItemTable temp = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(table.ItemTID);
-                    int adValue = (int)(temp.Count * table.BonusPer / 10000);
-
-                    if (adValue > 0)
-                    {
-                        // The localized format string receives the bonus amount as its first
-                        // argument.
-                        bonusValue.text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_Store_Label_Bonus"), adValue);
-
-                        bonusValue.gameObject.SetActive(true);
-                    }
+                // The label is shown only for a positive amount and hidden otherwise, so a record
+                // whose bonus truncates to 0 (Count 5 and BonusPer 1000) never keeps the label an
+                // earlier record left visible.
+                int adValue = GetBonusAmount(table);
+
+                if (adValue > 0)
+                {
+                    // The localized format string receives the bonus amount as its first
+                    // argument.
+                    bonusValue.text = string.Format(Singleton<KLangManager>.Ins.GetData("Client_UI_Store_Label_Bonus"), adValue);
+
+                    bonusValue.gameObject.SetActive(true);
                 }
                 else
                     bonusValue.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Bonus amount a shop record adds to its item. BonusPer is applied per 10000, and the
+        /// result is truncated to int. Example: Count 100 and BonusPer 1500 give
+        /// 100 * 1500 / 10000 = 15; Count 5 and BonusPer 1000 give 0. A BonusPer of 0 or less gives
+        /// 0 without looking up the item.
+        /// </summary>
+        /// <param name="table">샵 테이블</param>
+        public int GetBonusAmount(RecShopTable table)
+        {
+            if (table.BonusPer <= 0)
+                return 0;
+
+            RecItemTable temp = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(table.ItemTID);
+            return (int)(temp.Count * table.BonusPer / 10000);
+        }
     }
 }
